Pens and brushes that use an uncolored tiling pattern fail badly in several situations. If the pen or brush is not a pattern pen or pattern brush, writing it ends in a bare null reference error that explains nothing. The checkerboard, diamond and disc hatch styles complain about a missing paint color even when the hatch pen specifies one. A hatch pen or background with no paint color is stored before it fails, so the hatch brush stays broken afterwards.

Each real mistake should give a clear argument error, valid pens should work, and a refused assignment should leave the hatch brush unchanged.

An uncolored tiling pattern carries no color of its own, so whoever draws with it has to supply a paint color. In this code that color sits on PdfPatternPen or PdfPatternBrush, as UncoloredPatternPaintColor. Most of the trouble comes from places that assume the color has been supplied, or that lose it on the way, and then fail with an error that points somewhere else.

The first weakness is in the two EditComponent overloads. Once the pattern is known to be a PdfUncoloredTilingPattern, the pen is converted with "as PdfPatternPen", and the next statement reads UncoloredPatternPaintColor from the result. The brush overload does the same with PdfPatternBrush. If the object is a plain PdfPen or PdfBrush holding such a color, the conversion gives null and the property read throws a NullReferenceException. The helpful ArgumentException sits right there, but it only covers the right type with an empty paint color.

Whether the constructors of PdfPen and PdfBrush already refuse pattern colors still has to be checked. Even if one of them does, the conversion is written as something that can fail, so its failure deserves an answer. I test for null straight after it and throw an ArgumentException, the type already used one statement later. The text says that the pen or brush is not a pattern pen or pattern brush, because the remedy differs: the caller has to use another type, not set a property. I keep the existing messages for an unset paint color as they are.

The second weakness is a false complaint. DrawCheckerBoard, DrawDiamond and DrawDisc fill with a brush derived from hatchPen. When the pen's color is a PdfPatternColor, each of them builds a new PdfPatternBrush from that color alone. The pen's paint color is never passed on, so the new brush has none, whatever the pen says.

Take a PdfPatternPen with an uncolored pattern and red as its paint color, used with the SmallDisc style. Today DrawDisc creates a brush whose UncoloredPatternPaintColor is null and hands it to DrawEllipse. PdfGraphics passes brushes on to EditComponent, which then reports that the pattern brush does not specify a color for painting the pattern. The caller never made a pattern brush and did specify red. With the change, the brush receives red from the pen, that check passes, and the disc is painted in red. The line styles use the pen directly, so they probably do not suffer from this.

The three drawing methods repeat the same choice between PdfBrush and PdfPatternBrush. Copying the paint color in each would mean the same addition three times, and forgetting one of them is just the kind of slip that causes this problem. I therefore want one private method that turns hatchPen into a fill brush, used by all three. A pen whose color is not a pattern color still gets a plain PdfBrush made from hatchPen.Color, as now. If a PdfPatternPen holds a colored pattern, the paint color is copied too, which is harmless because EditComponent reads it only for uncolored patterns.

The third weakness is the order of work in the hatch brush setters. HatchColor stores the value in hatchPen and then calls RedrawPattern; HatchBackgroundColor does the same with backgroundBrush. If the pen has an uncolored pattern and no paint color, the failure comes out of the redraw, when the pen is already stored. A caller who catches the exception holds a brush with the bad pen still in it. Assigning a perfectly good background afterwards redraws with that same pen and probably fails again, now blaming a property that is fine.

I could restore the previous value in a catch block, but by then the redraw has started and the tile would have to be drawn a second time to recover. Checking before the store is simpler and leaves nothing to undo. Both setters ask the same question about a color, namely whether it uses an uncolored tiling pattern, so a small static method answers it. If the answer is yes and no paint color can be found, the setter throws an ArgumentException that names the hatch pen or the hatch background brush. A plain PdfPen or PdfBrush with such a color counts as having no paint color, so it is refused at the same point.

For example, suppose a hatch brush has a black pen and is given a PdfPatternPen with an uncolored pattern and a null paint color. Under the present lines hatchPen is that new pen by the time the error appears. Under the new lines the assignment throws first, HatchColor still returns the black pen, and RedrawPattern is not called. The exception type for this pen stays ArgumentException; only the text becomes specific to hatching.

Null must remain legal in both setters, since a null pen or background simply means that part is not drawn. The check therefore tests the value before reading its Color, and the color helper treats a null color as needing nothing. One gap remains on purpose: a pen can be accepted and have its paint color cleared later. A subsequent redraw then meets the check in EditComponent, which still gives a readable ArgumentException. Watching the pen for changes would be far too much machinery for that.

Tests should pin down each path separately. A plain pen and a plain brush with an uncolored pattern color, if they can be constructed, should give ArgumentException and not NullReferenceException. A pattern pen with a paint color should be accepted with CheckerBoard and with both sizes of diamond and disc. A pattern pen or background brush lacking the paint color should be refused, with HatchColor and HatchBackgroundColor returning their earlier values afterwards. Finally, null assignments and ordinary colors should go through without an exception.

@@ -365,6 +365,9 @@
           if (pattern is PdfUncoloredTilingPattern)
           {
             PdfPatternPen patternPen = pen as PdfPatternPen;
+            // Only a PdfPatternPen has a place for the paint color, so any other pen is refused.
+            if (patternPen == null)
+              throw new ArgumentException("The pen uses an uncolored pattern but it is not a pattern pen, so it cannot specify a color for painting the pattern.");
             if (patternPen.UncoloredPatternPaintColor == null)
               throw new ArgumentException("The pattern pen uses an uncolored pattern but it does not specify a color for painting the pattern.");
             uncoloredPatternPaintColor =
@@ -480,6 +483,9 @@
         if (pattern is PdfUncoloredTilingPattern)
         {
           PdfPatternBrush patternBrush = brush as PdfPatternBrush;
+          // Only a PdfPatternBrush has a place for the paint color, so any other brush is refused.
+          if (patternBrush == null)
+            throw new ArgumentException("The brush uses an uncolored pattern but it is not a pattern brush, so it cannot specify a color for painting the pattern.");
           if (patternBrush.UncoloredPatternPaintColor == null)
             throw new ArgumentException("The pattern brush uses an uncolored pattern but it does not specify a color for painting the pattern.");
           uncoloredPatternPaintColor =
@@ -652,6 +658,12 @@
       get { return hatchPen; }
       set
       {
+        // Checked before the pen is stored, so a refused pen leaves the brush and its tile as they
+        // were.
+        PdfPatternPen patternPen = value as PdfPatternPen;
+        if ((value != null) && NeedsPaintColor(value.Color) &&
+          ((patternPen == null) || (patternPen.UncoloredPatternPaintColor == null)))
+          throw new ArgumentException("The hatch pen uses an uncolored pattern but it does not specify a color for painting the pattern.");
         hatchPen = value;
         RedrawPattern();
       }
@@ -663,6 +675,11 @@
       get { return backgroundBrush; }
       set
       {
+        // Checked before the brush is stored, for the same reason as in HatchColor.
+        PdfPatternBrush patternBrush = value as PdfPatternBrush;
+        if ((value != null) && NeedsPaintColor(value.Color) &&
+          ((patternBrush == null) || (patternBrush.UncoloredPatternPaintColor == null)))
+          throw new ArgumentException("The hatch background brush uses an uncolored pattern but it does not specify a color for painting the pattern.");
         backgroundBrush = value;
         RedrawPattern();
       }
@@ -827,15 +844,7 @@
     /// </summary>
     private void DrawCheckerBoard(PdfGraphics graphics, double width, double height)
     {
-      PdfBrush brush = null;
-      // The fill uses the pen's color. A pattern color has to be wrapped in a PdfPatternBrush,
-      // because that is the brush type that accepts pattern colors.
-      PdfPatternColor patternColor =
-        hatchPen.Color as PdfPatternColor;
-      if (patternColor != null)
-        brush = new PdfPatternBrush(patternColor);
-      else
-        brush = new PdfBrush(hatchPen.Color);
+      PdfBrush brush = CreateFillBrush();
       graphics.DrawRectangle(brush, 0, 0, width / 2, height / 2);
       graphics.DrawRectangle(
         brush, width / 2, height / 2, width / 2, height / 2);
@@ -843,13 +852,7 @@
 	
     private void DrawDiamond(PdfGraphics graphics, double x, double y, double width, double height)
     {
-      PdfBrush brush = null;
-      PdfPatternColor patternColor =
-        hatchPen.Color as PdfPatternColor;
-      if (patternColor != null)
-        brush = new PdfPatternBrush(patternColor);
-      else
-        brush = new PdfBrush(hatchPen.Color);
+      PdfBrush brush = CreateFillBrush();
       PdfPath path = new PdfPath();
       // The four points are the midpoints of the box's edges. LargeDiamond on a 20 by 20 tile
       // gives (0,10), (10,0), (20,10) and (10,20).
@@ -863,15 +866,40 @@
 	
     private void DrawDisc(PdfGraphics graphics, double x, double y, double width, double height)
     {
-      PdfBrush brush = null;
-      PdfPatternColor patternColor =
-        hatchPen.Color as PdfPatternColor;
-      if (patternColor != null)
-        brush = new PdfPatternBrush(patternColor);
-      else
-        brush = new PdfBrush(hatchPen.Color);
+      PdfBrush brush = CreateFillBrush();
       // A filled ellipse in the given box, using the pen's color as a brush, as the diamond does.
       graphics.DrawEllipse(brush, x, y, width, height);
+    }
+	
+    /// <summary>
+    /// Brush for the filled styles, with the color of hatchPen. A pattern color has to be wrapped in
+    /// a PdfPatternBrush, because that is the brush type that accepts pattern colors. The pen's
+    /// paint color goes along with it, since an uncolored pattern can't be filled without one.
+    /// </summary>
+    private PdfBrush CreateFillBrush()
+    {
+      PdfPatternColor patternColor = hatchPen.Color as PdfPatternColor;
+      if (patternColor == null)
+        return new PdfBrush(hatchPen.Color);
+      PdfPatternBrush patternBrush = new PdfPatternBrush(patternColor);
+      PdfPatternPen patternPen = hatchPen as PdfPatternPen;
+      if (patternPen != null)
+        patternBrush.UncoloredPatternPaintColor =
+          patternPen.UncoloredPatternPaintColor;
+      return patternBrush;
+    }
+	
+    /// <summary>
+    /// True when the color uses an uncolored tiling pattern, which needs a separate paint color. A
+    /// null color needs none.
+    /// </summary>
+    private static bool NeedsPaintColor(PdfColor source)
+    {
+      if (source == null)
+        return false;
+      PdfPatternColorSpace colorSpace = source.ColorSpace as PdfPatternColorSpace;
+      return (colorSpace != null) &&
+        (colorSpace.Pattern is PdfUncoloredTilingPattern);
     }
 	
     private void DrawCircle(PdfGraphics graphics, double x, double y, double width, double height)
